When a successful or skipped mission grants an unlock the saved wings can't pay for, the unlock is silently dropped. It stays locked, and earning enough wings on later missions doesn't bring it back.

An unlock won this way should stay owed to the player across sessions. It should be bought, at its normal cost, once the saved wings cover it, checked after each completed mission and at game start. A mission's own rewards still come first. While something is owed, the success panel should say how many more wings are needed. Unlocks already missed in existing saves needn't be recovered.

The trouble starts where the rewards are claimed. The wings won are added to the saved total, and then each reward id that matches a known unlock goes through CheckSavedUnlockStatus with buy set. That call buys only when the saved wings are at least the cost. When they are not, it returns the state unchanged and writes nothing, and the claiming loop ignores the result. Nothing records that the player won the unlock.

Right after that loop the mission is marked completed and saved, and the comment there says its rewards' status goes with it. So a reward that has been claimed probably does not offer its ids again on a replay. If that holds, the one moment at which the unlock could be bought has passed, and no number of wings earned afterwards brings it back.

Take an unlock that costs 50 wings and a player with 30 saved who completes a mission paying 10. The total becomes 40, the test 40 >= 50 fails, and the saved state stays Locked. The next mission pays 20 and the total reaches 60, but the unlock's id is not among that mission's ids, so nobody looks at it. The player holds 60 wings and an unlock that was won and never delivered.

The file already has a name for the missing situation. UnlockState has WaitingUnlock between Locked and Unlocked, and its comment says the enum is numbered like ActionUnlock because the two are compared as ints. Nothing in the claiming or buying lines writes that value, though, and the buying condition asks for exactly ActionUnlock.Locked, so even a saved waiting unlock could never be bought. Both halves need mending: the state has to be recorded, and it has to be purchasable.

I record it in the claiming step and not inside CheckSavedUnlockStatus. That method is public, and a caller that tries to buy a locked unlock without having won it should still get Locked back when the wings fall short, with nothing saved. Winning is what makes an unlock owed, and only the claiming step knows about winning. AcquireWonUnlock therefore tries to buy, and if the answer is still Locked it saves the waiting value under the same key. Ids that match no unlock are skipped there, as they are in the loop today.

In the buying condition I accept the two states by name and do not simply test for anything other than Unlocked. ActionUnlock is defined elsewhere, and I would rather not assume it has no further values. For the same reason I go through this file's own UnlockState with an int cast, which the enum's comment supports. The price check and the payment stay exactly as they are, so a waiting unlock costs what it always cost.

The other way I considered is to leave the reward unclaimed until its unlocks can be paid for. That would tie the payment of wings to the purchase of unlocks, risk paying the wings twice, and reach into how a mission encodes its rewards. Making the unlock free when it is won would also close the gap, but it would change the game's economy, and the present comment says plainly that unlocks are bought with the wings. Keeping the debt next to the unlock's own saved state is the smallest thing that answers the need.

Order matters when wings are scarce. The current mission's ids are handled first, so whatever a mission can buy today it still buys. Only then does BuyWaitingUnlocks spend what is left on earlier debts. An unlock marked waiting a moment before is tried a second time there, which is harmless, because the total has not grown in between.

Among the waiting ones I go from cheapest to dearest. With 100 wings left and waiting unlocks at 80, 50 and 40, the order in which they sit in the scene could buy the 80 and stop at 20 wings. Sorted, the 40 and the 50 are both bought, 10 wings remain, and the 80 waits with 70 missing. The sort has to use decoded costs: Cost is stored encoded, and the encoded numbers do not keep the order of the real ones. It works on a fresh list, so the Unlocks array keeps its order.

I also run the waiting purchases at the top of OneTimeInit, before the loop that copies saved unlocks onto the objects. After a mission everything affordable has already been bought, so at start this usually does nothing. It matters if the saved wings grow by some other route, or if a later build lowers a cost. A purchase sets LockStatus on the object and saves by itself, and the loop that follows then reads Unlocked and agrees with it.

The player should also be told. Today the success text gives the time and the wings won, and a dropped unlock leaves no trace in it. I append one line with the wings still missing for the cheapest waiting unlock, and only when something waits. It has to be computed after ClaimRewards has run, since that call changes both the total and the set of waiting unlocks, so it is a separate statement after the existing format call. The text without a waiting unlock stays as it is.

With the same numbers as before, the first mission now leaves 40 wings and a saved WaitingUnlock, and the panel ends with UNLOCK WAITING FOR 10 MORE WINGS. The second mission brings the total to 60, the waiting unlock is found and bought, 10 wings remain, and no extra line appears. A skipped mission follows the same path: its unlocks are claimed without wings, so one that the balance cannot cover now waits as well.

Saved data stays readable. The key is unchanged, and the value is one the enum already numbers. The free flight menu offers a vehicle only when the state equals Unlocked and deliberately ignores WaitingUnlock, so an owed vehicle stays unavailable until it is paid for. It still has to be checked that no other code writes the waiting value with a different meaning, because such an unlock would now be bought as soon as the wings allow. Unlocks missed in earlier sessions are saved as plain Locked or not at all, which looks the same as never won, so I leave those alone.

A test should give a mission a reward whose unlock costs more than the total after the win, and check that the state is waiting, the wings are untouched by the failed purchase, and the panel names the shortage. Completing another mission that covers the cost should then give Unlocked and a total reduced by that cost once. Two more cases are worth pinning: buying a plain locked unlock with too few wings still returns Locked and saves nothing, and OneTimeInit buys a waiting unlock when the saved wings suffice.

@@ -20,7 +20,7 @@
     public enum UnlockState     // numbered as ActionUnlock: compared as int with it
     {
         Locked,
-        WaitingUnlock,
+        WaitingUnlock,          // won with a mission's reward, the saved wings do not cover its cost yet
         Unlocked
     }
 
@@ -116,9 +116,12 @@
         Useful.UseCrtMission = null;    // none in progress yet
     }
 
-    // the saved unlocks and missions' status are known to the missions from the start
+    // the saved unlocks and missions' status are known to the missions from the start; the unlocks still waiting for
+    // wings are bought first, if the saved ones cover them by now
     public void OneTimeInit()
     {
+        BuyWaitingUnlocks();
+
         foreach (UnlockAcquisition unlock in Unlocks)
             if (CheckSavedUnlockStatus(unlock.UnlockId) == ActionUnlock.Unlocked)
                 unlock.LockStatus = LockState.Unlocked;
@@ -165,13 +168,15 @@
         return unlock;
     }
 
-    // The saved state; buy: a locked one is bought when the saved wings cover its cost, which they pay.
+    // The saved state; buy: a locked or waiting one is bought when the saved wings cover its cost, which they pay; its
+    // state stays when they do not.
     public ActionUnlock CheckSavedUnlockStatus(string unlockId, bool buy = false)
     {
         ActionUnlock state = (ActionUnlock)PlayerPrefs.GetInt(PrefUnlock + unlockId, (int)ActionUnlock.Locked);
         int cost;
         UnlockAcquisition unlock = FindUnlock(unlockId, out cost);
-        if (buy && state == ActionUnlock.Locked && unlock != null)
+        bool canBuy = state == ActionUnlock.Locked || (int)state == (int)UnlockState.WaitingUnlock;
+        if (buy && canBuy && unlock != null)
         {
             int wings = PlayerPrefs.GetInt(PrefWings, 0);
             if (wings >= cost)
@@ -186,6 +191,46 @@
         return state;
     }
 
+    // an unlock won with a reward: bought when the saved wings cover its cost, else it waits for them
+    void AcquireWonUnlock(string unlockId)
+    {
+        if (FindUnlock(unlockId) == null)
+            return;
+        if (CheckSavedUnlockStatus(unlockId, true) == ActionUnlock.Locked)
+            PlayerPrefs.SetInt(PrefUnlock + unlockId, (int)UnlockState.WaitingUnlock);
+    }
+
+    // the waiting unlocks are bought as far as the saved wings go
+    void BuyWaitingUnlocks()
+    {
+        foreach (UnlockAcquisition unlock in FindWaitingUnlocks())
+            CheckSavedUnlockStatus(unlock.UnlockId, true);
+    }
+
+    // the cheapest first: the wings pay for as many as possible
+    List<UnlockAcquisition> FindWaitingUnlocks()
+    {
+        List<UnlockAcquisition> waiting = new List<UnlockAcquisition>();
+        foreach (UnlockAcquisition unlock in Unlocks)
+        {
+            int state = PlayerPrefs.GetInt(PrefUnlock + unlock.UnlockId, (int)UnlockState.Locked);
+            if (state == (int)UnlockState.WaitingUnlock)
+                waiting.Add(unlock);
+        }
+        waiting.Sort((a, b) => DecodeExternalW(a.Cost).CompareTo(DecodeExternalW(b.Cost)));
+        return waiting;
+    }
+
+    // how many more wings the cheapest waiting unlock needs; 0 : none waits
+    int GetWingsMissingForUnlock()
+    {
+        List<UnlockAcquisition> waiting = FindWaitingUnlocks();
+        if (waiting.Count == 0)
+            return 0;
+        int wings = PlayerPrefs.GetInt(PrefWings, 0);
+        return Math.Max(DecodeExternalW(waiting[0].Cost) - wings, 0);
+    }
+
     public int DecodeExternalW(int encodedCost)
     {
         return encodedCost ^ CostKey;
@@ -252,6 +297,10 @@
             if (!skipped)
                 mission.CheckRewardsWon(TimerMission, NumCheckpointsReached);
             text += string.Format("\nTIME {0}\n+{1} WINGS", Useful.TimeString(TimerMission), ClaimRewards(mission, skipped));
+
+            int wingsMissing = GetWingsMissingForUnlock();      // once the rewards are claimed
+            if (wingsMissing > 0)
+                text += string.Format("\nUNLOCK WAITING FOR {0} MORE WINGS", wingsMissing);
         }
 
         PanelGame panel = Useful.UseGamePanel;
@@ -259,8 +308,9 @@
         panel.EnableDisableGameUI(success ? PanelGame.UIMode.EndSuccess : PanelGame.UIMode.EndFailure);
     }
 
-    // The rewards won claimed (all their unlocks when skipped, no wings): wings added, unlocks bought with them; the
-    // mission completed, the next ones opened, saved. Returns the wings won.
+    // The rewards won claimed (all their unlocks when skipped, no wings): wings added, unlocks bought with them, those
+    // not covered left waiting; then the ones waiting from earlier missions bought with the wings left. The mission
+    // completed, the next ones opened, saved. Returns the wings won.
     int ClaimRewards(Mission mission, bool skipped)
     {
         int wingsWon = 0;
@@ -277,8 +327,8 @@
         }
         PlayerPrefs.SetInt(PrefWings, PlayerPrefs.GetInt(PrefWings, 0) + wingsWon);
         foreach (string id in ids)
-            if (FindUnlock(id) != null)
-                CheckSavedUnlockStatus(id, true);
+            AcquireWonUnlock(id);
+        BuyWaitingUnlocks();
 
         mission.LockStatus = LockState.LAST;    // completed: saved with its rewards' status
         SaveMissionStatus(mission);
